Every time a gang battle ranking row is filled, it formats its rank, score, captain and reward texts from scratch, even when the row already shows exactly those values. Rows are reused and refilled, so refreshing an unchanged ranking creates a batch of throwaway strings per row, which adds garbage collection pressure on the UI thread. Refilling a row should only build a new text where the value or its language format has actually changed. Numbered rows and the lucky-gang row must both benefit, and every label must read exactly as it does today.

Filling a numbered row builds five formatted strings. UpdateBaseInfo produces the score and captain texts, and UpdateRankInfo adds the rank, the gang contribution and the gang points. Each one clears the shared builder, runs AppendFormat over a language format and calls ToString. Nothing in that sequence asks whether the label already holds the same result, so a refill with identical data costs as much as the first fill.

The lucky row has the same weakness in a different form. UpdateLuckRankInfo calls string.Format twice for the rewards, on top of the two texts from UpdateBaseInfo, which makes four fresh strings per call. The panel calls both methods on its row for the player's own gang, so a single row object can be filled through either path, and whatever I do has to hold when a row moves from one to the other.

The cause is that the row remembers nothing about the text it last produced. The inputs of each text are few: one language format and one value. If both match the previous call, the output is the same string, so the row can keep that string together with its two inputs and hand it back. I give each of the five formatted labels its own small remembered entry, held in a private struct so that the row allocates no extra objects for it.

I considered skipping the label assignment altogether when nothing has changed. The labels are public fields, though, so other code could write to them, and today a refill puts the right text back. I therefore keep assigning the text on every call and save only the construction of the string. Assigning a string the label already holds is probably cheap in UILabel, but the correctness of the row does not rest on that.

Another option is to key everything on the rank, and skip the rank and reward section when the same rank comes in again. That would assume the award config for a rank never changes while the row lives, and it would do nothing for the score or the captain. Comparing the actual values is safer: the award is still looked up on each call, and a different amount for the same rank still reaches the label.

The format has to be part of the comparison. LanUtil.GetLanStr may return a different string after a language switch, and a check on the value alone would leave the old language on screen. I keep fetching the format each time and compare it by content, so a changed format forces a rebuild even when the number is the same. The string comparison is small beside parsing the format and allocating a result.

The value is kept as an object and compared with object.Equals. This lets one entry type serve the integer rank, the captain's name and the score and reward amounts without tying it to their exact types. The cost is that a number is still boxed on every call. AppendFormat already takes its argument as an object, so that box exists today as well; the saving is the format parsing and the resulting string. I prefer that to a separate typed entry for each property.

Take a row showing rank 2 with a score of 500, refilled with rank 2 and a score of 650 while the captain and the rank 2 award stay the same. The present lines run AppendFormat five times and allocate five strings, four of them equal to what is already displayed. With the remembered entries, the score differs, 500 against 650, so that text alone is rebuilt, and the other four come back as the existing strings. If the score is also still 500, no text is built at all.

For the lucky row, suppose the lucky contribution is 300 and the lucky build points are 100 on two consecutive fills, with the same score and captain. The present lines build four strings on the second fill, and the new ones build none. If the row then becomes a numbered row whose contribution is 500, the contribution entry sees 300 against 500 and rebuilds. Both paths use format 2004 for the rewards, so I route them through one shared helper that fetches the format once for the two labels.

The first fill needs care. An empty entry has a null format and a null value, and a null captain name would match that null value. I therefore also require that a text has been built before, so a new row always goes through AppendFormat. The format and value are stored only after the text is ready, so if a malformed format makes AppendFormat throw, the entry still describes the last good text and the next call with that format throws again, as it does now.

The gain has limits. A row reused for an entirely different gang still rebuilds whatever differs and pays for a few comparisons as well, though a matching reward amount is still reused. The flag initialisation stays as it is, because I would have to check what GangFlagInfo.Init does before skipping it. The gang name is assigned directly without formatting, so there is nothing to save there, and code reading gangNameLab.text gets the same value.

A test should fill one row twice with equal data and check that every label text is unchanged and that the formatted ones are the same string instance. It should then change only the score and expect only that text to differ. Further cases should switch a row from numbered to lucky and back, change the language between two fills with equal values, and overwrite a label from outside before a refill, expecting the correct text to return each time. A null captain name on a fresh row is worth pinning down too.

@@ -25,6 +25,14 @@
     /// Needed for topSpecialTagSprString; UpdateRankInfo reads it on every call.
     /// </summary>
     public GangBattleRankPanel gangBattleRankPanel;
+
+    // One per formatted label, so that refilling the row with a value it already shows builds no
+    // new string.
+    private LabelText _rankNumText;
+    private LabelText _gangScoreText;
+    private LabelText _captainNameText;
+    private LabelText _gangContributionText;
+    private LabelText _gangPointText;
 
     void Awake()
     {
@@ -59,19 +67,12 @@
 
         luckyObj.SetActive(false);
 
-        StringBuilder sb = Global.defaultStringBuilder;
-
-        sb.Clear();
-        rankNumLab.text = sb.AppendFormat(LanUtil.GetLanStr(6901), rank).ToString();
+        rankNumLab.text = _rankNumText.Get(LanUtil.GetLanStr(6901), rank);
 
         //等級獎勵取得
         GangBattleAwardConfig gangBattleAwardConfig = CharacterRankMgr.GetGangBattleRankingAward(rank);
-        sb.Clear();
-        // Both reward labels use format 2004, filled from the award config for this rank.
-        gangContributionLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), gangBattleAwardConfig.GangContribution).ToString();
-
-        sb.Clear();
-        gangPointLab.text = sb.AppendFormat(LanUtil.GetLanStr(2004), gangBattleAwardConfig.GangPoint).ToString();
+        // Both reward labels are filled from the award config for this rank.
+        UpdateRewardInfo(gangBattleAwardConfig.GangContribution, gangBattleAwardConfig.GangPoint);
 
         // A rank within the tag list gets the sprite at index rank - 1. With three sprite names,
         // rank 2 uses index 1 and rank 4 hides the tag.
@@ -99,8 +100,7 @@
         topSpecialTagSpr.gameObject.SetActive(false);
 
         CharacterRankMgr characterRankMgr = Singleton<GameManager>.Instance.CharacterRankMgr;
-        gangContributionLab.text = string.Format(LanUtil.GetLanStr(2004), characterRankMgr.LuckyGangContributionPoint);
-        gangPointLab.text = string.Format(LanUtil.GetLanStr(2004), characterRankMgr.LuckyGangBuildPoint);
+        UpdateRewardInfo(characterRankMgr.LuckyGangContributionPoint, characterRankMgr.LuckyGangBuildPoint);
 
         rankNumLab.text = LanUtil.GetLanStr(4895);
     }
@@ -109,13 +109,8 @@
     {
         gangFag.Init(rankInfo.GangFlag);
 
-        StringBuilder sb = Global.defaultStringBuilder;
-
-        sb.Clear();
-        gangScoreLab.text = sb.AppendFormat(LanUtil.GetLanStr(6928), rankInfo.GangScore).ToString();
-
-        sb.Clear();
-        captainNameLab.text = sb.AppendFormat(LanUtil.GetLanStr(6926), rankInfo.LeaderName).ToString();
+        gangScoreLab.text = _gangScoreText.Get(LanUtil.GetLanStr(6928), rankInfo.GangScore);
+        captainNameLab.text = _captainNameText.Get(LanUtil.GetLanStr(6926), rankInfo.LeaderName);
 
         gangNameLab.text = rankInfo.GangName;
 
@@ -135,4 +130,43 @@
 
         backgroundSpr.color = Singleton<ColorConfig>.Instance.GetColor(colorId);
     }
+
+    /// <summary>
+    /// Both reward labels use format 2004, in numbered rows and in the lucky row alike.
+    /// </summary>
+    private void UpdateRewardInfo(object gangContribution, object gangPoint)
+    {
+        string format = LanUtil.GetLanStr(2004);
+
+        gangContributionLab.text = _gangContributionText.Get(format, gangContribution);
+        gangPointLab.text = _gangPointText.Get(format, gangPoint);
+    }
+
+    /// <summary>
+    /// The last text built for one label, with the format and value it was built from. The text is
+    /// built again only when one of the two differs; the format is compared as well because it
+    /// can change with the language.
+    /// </summary>
+    private struct LabelText
+    {
+        private string _format;
+        private object _value;
+        private string _text;
+
+        public string Get(string format, object value)
+        {
+            // _text is null until the first text has been built.
+            if (_text == null || _format != format || !object.Equals(_value, value))
+            {
+                StringBuilder sb = Global.defaultStringBuilder;
+
+                sb.Clear();
+                _text = sb.AppendFormat(format, value).ToString();
+                _format = format;
+                _value = value;
+            }
+
+            return _text;
+        }
+    }
 }
